Several kitchen repository lists come back in an order that is not fully determined. Kitchens or active orders that share a sort value can change places between two requests, so one can appear on two pages while another is never shown. An order's name can differ from the first item it lists, and customized items, variants and per-kitchen revenue groups follow no fixed order at all.

The same data must always give the same order, whether the caller supplies a sort or not. The requested sort, contents, totals and signatures stay as they are; only ties and unsorted lists settle.

The kitchen list sorts by whatever the caller passes in `orderBy`, or by `CreatedAt` descending when nothing is passed. Neither is guaranteed to be unique. When two kitchens hold the same sort value, the database may return them in either order, and it owes nobody the same answer twice. The active orders list does exactly the same with its own `orderBy` and `CreatedAt` fallback.

That would be cosmetic if the whole list came back at once. Both methods take a total record count straight after sorting, though, so the result is probably cut into pages from there. Each page is then a separate query, and the boundary between two pages is only meaningful if both queries agree on the full order. With ties they need not agree.

Take four kitchens and a page size of two. D is created at 11:00, B and C both at 10:00, and A at 09:00. Under the present sort, D, B, C, A and D, C, B, A are equally valid. If the first request uses one and the second request the other, page one shows D and B, page two shows B and A, and C is never seen. The total still says four, so nothing hints that a row is missing.

With the id as a last sort key there is only one valid sequence. If B has the lower id, it is always D, B, C, A, so page one is D and B and page two is C and A, however often they are requested. The tie-breaker only decides between rows that the main sort leaves equal, so D stays first and A stays last, as the caller expects.

I want the tie-breaker to apply to both branches, not just to the `CreatedAt` fallback. A caller who sorts by something like a city has far more ties than creation times ever produce, so that branch needs it more. `orderBy` is already declared to return an `IOrderedQueryable`, which means `ThenBy` can follow it directly, and no caller has to learn a new rule or change the sort it passes today.

One case to consider is a caller whose sort already ends in the id. Appending the id again cannot alter the sequence, since by then no ties are left. Entity Framework should drop a repeated ordering column when it builds the SQL, but that still has to be checked against the provider in use, because some databases refuse the same column twice in one sort.

Sorting the rows in memory after they arrive is the other obvious route, and it does not work for the paged lists. By then the database has already chosen which rows belong to the page, so a tidy order inside the page says nothing about the row that fell between two pages. The key has to be part of the query itself, ahead of the count and whatever follows it.

The order rows have the same weakness one level down. `OrderName` takes the first item by `DateTime`, and `items` is sorted by `DateTime` in a separate expression. Items placed together in one order can easily share that time. Nothing then ties the two expressions to each other, although a reader would expect the name to be that of the first item in the list.

Suppose an order holds Soup and Bread with the same `DateTime`. At present `OrderName` may come out as Bread while `items` starts with Soup, and both are correct readings of the sort. Once both expressions sort by `DateTime` and then by `Id`, and Soup has the lower id, the name is Soup and the list starts with Soup. An order whose items have different times gives what it gives now.

Inside each item, `CustomizeItems`, its `Variants` and `Foodvariants` have no sort whatsoever. They come back in whichever order the database happens to produce, so a screen that refreshes could shuffle the options of an unchanged order. The fields mapped there offer no time or position to sort on, and sorting by title would be a presentation choice nobody has asked for. The id is neutral and is already selected in all three, so I use that, and the initialisers move one level in to sit under the longer call chain.

The revenue list has a milder form of the problem. It flattens a dictionary keyed by kitchen into one list, so the blocks of daily progress follow the order in which the dictionary hands out its entries, which probably reflects the order the transactions arrive in. Ordering the entries by their key before flattening fixes the position of each block. This one happens in memory, which is fine because the complete data is already there and nothing is paged. The daily figures within a block are untouched.

The ids are probably not chronological, so the order among tied rows is arbitrary, only constant. I accept that, since the requirement is repeatability rather than meaning. The fix also does not protect against rows being inserted between two page requests: a new kitchen at the top still pushes others down by one. That comes with paging by position and would need a different contract with the caller, so I leave it alone.

Nothing outside these methods should have to change. The repository is registered as the scoped implementation of `IKitchenRepository`, and the method signatures, the result types and the totals all stay the same. The only difference a caller can notice is the order among rows that used to be free to move. It still has to be checked that every build that includes the order and revenue lists compiles.

A test should create several kitchens with an identical `CreatedAt`, read them page by page, and assert that every id turns up exactly once, first with the fallback sort and then with a caller's sort on a shared value. A second test should store an order whose items share one `DateTime` and assert that `OrderName` equals the name of the first entry in `items`. It should run against the real database provider where possible, because an in-memory one tends to keep insertion order and would pass even without the tie-breaker.

@@ -31,8 +31,10 @@
  query = query.Where(queryFilter);
             else
  query = query.Where(k => true);
-            // Apply ordering if provided
-            query = orderBy != null ? orderBy(query) : query.OrderByDescending(k => k.CreatedAt);
+            // Apply ordering if provided; the id breaks ties so that kitchens with equal
+            // sort values are neither repeated nor skipped between pages
+            IOrderedQueryable<Kitchen> orderedQuery = orderBy != null ? orderBy(query) : query.OrderByDescending(k => k.CreatedAt);
+            query = orderedQuery.ThenBy(k => k.Id);
 
             // Get total records count
             int totalRecords = await query.CountAsync(cancellationToken);
@@ -123,8 +125,9 @@
                         return daysProgress.Values.ToList();
                     });
 
-            // Combine into the final flattened list
+            // Combine into the final flattened list, with the kitchens in a fixed order
             var totalRevenueByDay = transactionsGroupedByKitchen
+                .OrderBy(kv => kv.Key)
                 .SelectMany(kv => kv.Value)
                 .ToList();
 
@@ -153,8 +156,10 @@
  query = query.Where(queryFilter);
             else
  query = query.Where(o => true);
-            // Apply ordering if provided
-            query = orderBy != null ? orderBy(query) : query.OrderByDescending(o => o.CreatedAt);
+            // Apply ordering if provided; the id breaks ties so that orders with equal
+            // sort values are neither repeated nor skipped between pages
+            IOrderedQueryable<Order> orderedQuery = orderBy != null ? orderBy(query) : query.OrderByDescending(o => o.CreatedAt);
+            query = orderedQuery.ThenBy(o => o.Id);
 
             // Get total record count
             int totalRecords = await query.CountAsync(cancellationToken);
@@ -167,7 +172,8 @@
                 .Select(o => new DashboardNewOrActiveOrdersViewModel
                 {
                     Id = o.ActualShopId.ToString(),
-                    OrderName = o.OrderItems.OrderBy(oi => oi.DateTime).FirstOrDefault().FoodItemName,
+                    // Sorted like the items below, so the name is that of the first item listed
+                    OrderName = o.OrderItems.OrderBy(oi => oi.DateTime).ThenBy(oi => oi.Id).FirstOrDefault().FoodItemName,
                     ShopUser = new UserViewModel
                     {
                             Id = o.ShopUser.Id,
@@ -203,6 +209,7 @@
                     ItemsCount = o.OrderItems.Count,
                     items = o.OrderItems
                     .OrderBy(oi => oi.DateTime)
+                    .ThenBy(oi => oi.Id)
                     .Select(oi => new OrderItemViewModel
                     {
                         Id = oi.Id,
@@ -217,35 +224,42 @@
                         Toppings = oi.Toppings,
                         Spiciness = oi.Spiciness,
                         FinalTotal = oi.FinalTotal,
-                        CustomizeItems = oi.OrderCustomizedItems.Select(oci => new CustomizedItemViewModel
-                        {
-                            Id = oci.Id,
-                            CustomizeItemId = oci.CustomizeItemId,
-                            FoodItemId = oci.FoodItemId,
-                            Title = oci.Title,
-                            OrderItemId = oci.OrderItemId,
-                            MultipleSelect = oci.MultipleSelect,
-                            Compulsory = oci.Compulsory,
-                            Variants = oci.OrderCustomizedVariants.Select(ocv => new CustomizedVariantViewModel
+                        // Sorted by id so that an unchanged order always lists its options alike
+                        CustomizeItems = oi.OrderCustomizedItems
+                            .OrderBy(oci => oci.Id)
+                            .Select(oci => new CustomizedItemViewModel
                             {
-                                Id = ocv.Id,
-                                VariantName = ocv.VariantName,
-                                VariantPrice = ocv.VariantPrice,
-                                Qty = ocv.Qty,
-                                CustomizedVariantId = ocv.CustomizedVariantId,
-                                CustItemId = ocv.CustItemId,
-                                OrderCustomizedItemId = ocv.OrderCustomizedItemId
+                                Id = oci.Id,
+                                CustomizeItemId = oci.CustomizeItemId,
+                                FoodItemId = oci.FoodItemId,
+                                Title = oci.Title,
+                                OrderItemId = oci.OrderItemId,
+                                MultipleSelect = oci.MultipleSelect,
+                                Compulsory = oci.Compulsory,
+                                Variants = oci.OrderCustomizedVariants
+                                    .OrderBy(ocv => ocv.Id)
+                                    .Select(ocv => new CustomizedVariantViewModel
+                                    {
+                                        Id = ocv.Id,
+                                        VariantName = ocv.VariantName,
+                                        VariantPrice = ocv.VariantPrice,
+                                        Qty = ocv.Qty,
+                                        CustomizedVariantId = ocv.CustomizedVariantId,
+                                        CustItemId = ocv.CustItemId,
+                                        OrderCustomizedItemId = ocv.OrderCustomizedItemId
+                                    }).ToList()
+                            }).ToList(),
+                        Foodvariants = oi.OrderFoodVariants
+                            .OrderBy(fv => fv.Id)
+                            .Select(fv => new OrderFoodVariantViewModel
+                            {
+                                Id = fv.Id,
+                                FoodVariantId = fv.FoodVariantId,
+                                OrderItemId = fv.OrderItemId,
+                                Qty = fv.Qty,
+                                VariantName = fv.VariantName,
+                                VariantPrice = fv.VariantPrice
                             }).ToList()
-                        }).ToList(),
-                        Foodvariants = oi.OrderFoodVariants.Select(fv => new OrderFoodVariantViewModel
-                        {
-                            Id = fv.Id,
-                            FoodVariantId = fv.FoodVariantId,
-                            OrderItemId = fv.OrderItemId,
-                            Qty = fv.Qty,
-                            VariantName = fv.VariantName,
-                            VariantPrice = fv.VariantPrice
-                        }).ToList()
                     }).ToList() // Map OrderItems to OrderItemViewModel
                 })
                 .ToListAsync(cancellationToken);
